When the camera starts a move toward a pose, it turns to face the pose's look target on the very first frame. Only the position is eased over the move. Large changes of view therefore start with a hard jump in rotation. Add an inspector option that turns the camera gradually over the move's duration so it faces the look target when it arrives. Leave the current snapping behaviour as the default.

Every frame of a move, Update does two things. It lerps the position toward target.position by a fraction of speed * Time.deltaTime, where speed is the remaining distance divided by duration. It then calls transform.LookAt(lookAtTarget). The position eases, but the rotation does not: LookAt fully faces the target every frame. Take a camera whose look target sits 90° to its side, with duration 2 and a 0.02-second frame. Today it swings the whole 90° in the first frame and spends the rest of the move sliding sideways. That jump is the awkward part of an otherwise smooth fly-in.

I want a public bool, smoothLookAt, that defaults to false so existing scenes keep exactly today's behaviour. That includes scenes where the component is added from code and the poses are filled in afterwards. When the flag is set, the camera slerps from its current rotation toward Quaternion.LookRotation of the direction to the look target. One option is a fixed fraction per frame, like the position Lerp uses. I rejected it because it would not finish on time and would leave a residual turn for the end-of-move snap. Instead, each frame takes Time.deltaTime divided by the remaining time, duration - elapsedTime, as its share of the remaining angle. In the example above, the first frame has 2 seconds left, so the fraction is 0.01 and the camera turns about 0.9° instead of 90°. At elapsed 1.98 the remaining time is 0.02 and the fraction reaches 1. The turn is computed before elapsedTime is increased, so the remaining time is positive on every frame of a normal move.

Because the position keeps moving, the look direction drifts during the move and the slerp only approximates the final view. The completion branch already jumps the position onto target.position. When smoothLookAt is on, it now also calls LookAt at that point so the final frame faces the target exactly. I keep that extra call out of the default path because today's code does not re-aim after the snap, and the default must not change.

For edge cases, a duration of 0 or less would make the remaining time zero or negative. I use a fraction of 1 then, which avoids a NaN when deltaTime is 0 as well. A null lookAtTarget in smooth mode simply leaves the rotation alone. A zero-length look direction, when the camera sits on the target, is skipped so LookRotation never gets a zero vector. The non-smooth branch still calls LookAt exactly as before, null included. SetPos, SetStartPos and the event wiring are untouched, so a reset during a move still restores startPos.rotation outright.

A test should pin three things with the flag on. After the first frame of a move, the rotation differs from both the start and the final look rotation. After duration seconds, the camera sits at the pose and faces the look target. With the flag off, the rotation after frame one already equals the LookAt result.

@@ -21,6 +21,7 @@
     public Transform startPos;                  //摄像机的起始点，复位用
 
     public float duration = 2f;                 //摄像机的移动的时间
+    public bool smoothLookAt = false;           //为true时摄像机在移动过程中逐渐转向观察目标，否则第一帧直接看向目标
 
     private float elapsedTime;
     public CameraMovePose[] cameraMovePoses;        //摄像机移动点集合
@@ -106,13 +107,35 @@
             float speed = direction.magnitude / duration;
 
             transform.position = Vector3.Lerp(transform.position, target.position, speed * Time.deltaTime);
-            transform.LookAt(lookAtTarget);
+            if (smoothLookAt)
+            {
+                if (lookAtTarget != null)
+                {
+                    Vector3 lookDirection = lookAtTarget.position - transform.position;
+                    if (lookDirection.sqrMagnitude > 0f)
+                    {
+                        // Turn by this frame's share of the remaining time, so the camera faces the
+                        // target by the time the move ends.
+                        float remainingTime = duration - elapsedTime;
+                        float turn = remainingTime > 0f ? Mathf.Clamp01(Time.deltaTime / remainingTime) : 1f;
+                        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookDirection), turn);
+                    }
+                }
+            }
+            else
+            {
+                transform.LookAt(lookAtTarget);
+            }
 
             elapsedTime += Time.deltaTime;
             // Whatever distance remains after duration seconds is closed in one jump.
             if (elapsedTime >= duration)
             {
                 transform.position = target.position;           //防止溢出
+                if (smoothLookAt && lookAtTarget != null)
+                {
+                    transform.LookAt(lookAtTarget);             //到达后对准观察目标
+                }
                 target = null;
                 elapsedTime = 0f;
             }
